When the selected unit is not one of the four that the filling velocity supports, the parameter keeps the unit text and limits of the previous selection, yet it can still be written while online and unlocked. A number entered under that outdated label may mean something else to the device. In that situation the parameter should be read-only, still showing the last unit and range, and become writable again once a supported unit is selected. Rework the unit and write-permission handling accordingly. Supported units keep their texts and limits, and the offline and locking rules stay as they are.

The dependency makes two decisions about one velocity parameter. The first argument selects the unit text and the Min and Max values, and the second argument, together with the online state, decides IsDeviceWritable. Today these decisions know nothing of each other, and that is where the weakness lies. The switch covers 1018, 1019, 1010 and 1013 and has no default branch, so any other value passes through and leaves Unit, Min and Max exactly as they were.

Leaving them alone is defensible for display, but the write decision that follows looks only at four bits and at IsParameterOnline. It can therefore set IsDeviceWritable to true while the label and limits belong to an earlier selection. The range gives no protection in that state either, because it is just as outdated as the label.

Take a concrete sequence. The first argument is 1018, so the target shows ft/h with a range of 0 to 1181096.5. It then changes to 1012, which no case handles. With the target online and the second argument at 2048, none of the bits 256, 512, 1024 or 4096 is set, so the present lines set IsDeviceWritable to true. The user sees ft/h and may enter anything up to 1181096.5, although the selector no longer asks for that unit.

With the new lines the same sequence reaches a default branch, which sets isUnitHandled to false. Unit, Min and Max still hold the ft/h values, but the write decision starts with isUnitHandled and yields false, so the parameter is read-only. If the selector then moves to 1013, the target gets cm/min with an upper limit of 599998.2, isUnitHandled stays true, and the same 2048 gives a writable parameter again. Nothing has to be reset by hand, since the flag is a local that starts afresh on every calculation.

I considered clearing the unit or setting an empty range for an unhandled selector. That would throw away the last known label and put a value on screen with no unit at all, and I would be guessing how the framework treats an empty unit or a zero-width range. Falling back to one of the four units is worse, because it would assert a label that nobody selected. Keeping the old display and blocking the write is the smallest change of behaviour that removes the risk.

Returning early from the default branch is tempting as well, but it would skip the CheckAttribute calls for Unit, Range and Default that come straight after the switch, and everything later in the method. Those calls probably matter to how the framework tracks the calculation, so every path should still reach them. A flag carried down to the write decision keeps the sequence of checks intact for all selector values.

Since the write decision now depends on the unit having been applied properly, I want unit and range to be one step. At present each case repeats three assignments, with the lower bound of 0 written out four times, and a case that sets a unit but forgets a limit would count as handled while still carrying an old bound. ApplyUnitAndRange takes the unit and the upper limit and sets all three properties, so a handled case cannot be half done. I keep each LocalizedString constructed in its own case with its literal arguments, because resource tooling may well look for them in that form, and because the text then sits beside the limit it belongs to.

The permission block also deserves to be a single expression. It now has two nested conditions and three assignments to IsDeviceWritable, two of them false, and a further condition would either deepen the nesting or lengthen the bit test. The result is really a conjunction: the unit is handled, no blocking bit is set, and the target is online. Written that way there is one assignment, and each reason for refusing a write can be read directly from it.

For the bits I gather 256, 512, 1024 and 4096 into WriteBlockingBits, which is 5888. Requiring each of the four single-bit tests to fail is the same as requiring the masked value to be zero. A Value of 2048 masks to 0 and permits the write, 1024 masks to 1024 and forbids it, and 1536 masks to 1536 and forbids it too. These are the results the present condition gives, so for a handled unit the locking behaviour does not move. The constant is an int, like the literals it replaces, so it combines with Value in the same way.

The online test goes last in the conjunction, which means it is consulted only when the bits permit a write, as the nested condition does now. The early assignment that marks an offline target read-only before the unit work stays in place. An offline target still ends up read-only with any selector and any bits. The comment beside that assignment speaks of a later bit test setting the final value, which is no longer the whole story, so its wording has to follow, and so does the summary at the top.

The dependency is registered with SU_Length_1 and STD_LockingState_1, in that order, which matches how the two arguments are read here, and nothing about that registration has to change. What I would still check is whether SU_Length_1 can really take a value outside the four, or hold some initial value before it is first read from the device. In the latter case the parameter is read-only until a real selection arrives, which is the right answer for that interval too. It should recover when the argument changes, as the dependency is probably recalculated then.

A test should pin down the pairing of the two arguments. With an online target it should go from 1018 to 1012 at 2048 and expect ft/h, 0 and 1181096.5 to remain while IsDeviceWritable is false, then go to 1013 and expect cm/min, 599998.2 and true. Each of the four units deserves a check of its text and both limits, and each blocking bit should be tried alone with a handled unit. An offline target with a handled unit and 2048 should stay read-only.

@@ -3,8 +3,9 @@
  * Min/Max range, and a bit-enumerated argument decides its device-write permission. The unit
  * switch and its Unit, Range and Default checks run before the write-protection test, and the
  * Handling check comes last. An offline parameter is made read-only at the start and stays
- * read-only. An online one is writable only when bits 256, 512, 1024 and 4096 of the second
- * argument are all clear.
+ * read-only. An online one is writable only when the first argument selects a handled unit and
+ * bits 256, 512, 1024 and 4096 of the second argument are all clear. A unit value that is not
+ * handled keeps the previous unit and range but makes the parameter read-only.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -22,6 +23,18 @@
 {    
     public class SMR_FillingVelocity_1_GlobalDep : AttributeDependency
     {
+        // Any of these bits in the second argument blocks writing.
+        private const int WriteBlockingBits = 256 | 512 | 1024 | 4096;
+
+        // Unit and range belong together, so they are always set in one step. The lower bound is 0
+        // for every unit.
+        private static void ApplyUnitAndRange(EDDFloatDataObject target, LocalizedString unit, float max)
+        {
+            target.Unit = unit;
+            target.Min = 0f;
+            target.Max = max;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Arguments
@@ -35,7 +48,7 @@
 			#region [Unit Dependency] Handling for WriteProtection and Unit becomes Unit, Range and Default of the device parameter changed:			
             #region [Unit Dependency] IsDeviceWritable 
             // This early assignment gives an offline target a read-only flag before the unit work;
-            // the later bit test sets the final value.
+            // the later write decision sets the final value.
             if (!calcInfo.IsParameterOnline(target))
             {
                 target.IsDeviceWritable = false;
@@ -43,31 +56,28 @@
             #endregion
             #region [Unit Dependency] Unit Dependency of the device parameter changed
             calcInfo.CheckArgument(currentArgument_0);
-            // Only four unit values are handled, all with a lower bound of 0. An unmatched value
-            // changes nothing, so the previous unit and range remain in force.
+            // Only four unit values are handled. An unmatched value leaves the previous unit and
+            // range in force. They do not belong to the selected unit then, so the write decision
+            // below keeps the target read-only.
+            bool isUnitHandled = true;
             switch (currentArgument_0.Value)
             {
            		case 1018:
-					target.Unit = new LocalizedString("DeviceModelResources", "Foot_per_Hour_ft/h", "68696463-a938-6669-832e-7926f3152838", "ft/h", "UNIT");
-					target.Min = 0f;
-					target.Max = 1181096.5f;
+					ApplyUnitAndRange(target, new LocalizedString("DeviceModelResources", "Foot_per_Hour_ft/h", "68696463-a938-6669-832e-7926f3152838", "ft/h", "UNIT"), 1181096.5f);
 					break;
 				case 1019:
-					target.Unit = new LocalizedString("DeviceModelResources", "Inch_per_Minute_in/min", "68696463-a938-666c-7d2e-7e8f62152838", "in/min", "UNIT");
-					target.Min = 0f;
-					target.Max = 236220.42f;
+					ApplyUnitAndRange(target, new LocalizedString("DeviceModelResources", "Inch_per_Minute_in/min", "68696463-a938-666c-7d2e-7e8f62152838", "in/min", "UNIT"), 236220.42f);
 					break;
 				case 1010:
-					target.Unit = new LocalizedString("DeviceModelResources", "Meter_per_Hour_m/h", "68696463-a938-6670-3e67-1126f3152838", "m/h", "UNIT");
-					target.Min = 0f;
-					target.Max = 359999.34f;
+					ApplyUnitAndRange(target, new LocalizedString("DeviceModelResources", "Meter_per_Hour_m/h", "68696463-a938-6670-3e67-1126f3152838", "m/h", "UNIT"), 359999.34f);
 					break;
 				// Example: a value of 1013 sets cm/min with a range of 0 to 599998.2, and 1019
 				// sets in/min with a range of 0 to 236220.42.
 				case 1013:
-					target.Unit = new LocalizedString("DeviceModelResources", "centiMeter_per_Minute_cm/min", "68696463-a938-6666-7c2e-7e8f62152838", "cm/min", "UNIT");
-					target.Min = 0f;
-					target.Max = 599998.2f;
+					ApplyUnitAndRange(target, new LocalizedString("DeviceModelResources", "centiMeter_per_Minute_cm/min", "68696463-a938-6666-7c2e-7e8f62152838", "cm/min", "UNIT"), 599998.2f);
+					break;
+				default:
+					isUnitHandled = false;
 					break;
 
             }
@@ -78,27 +88,12 @@
             #region [Unit Dependency] Getting the Handling of the parameter
             Log.Debug(this, "Parameter: SMR_FillingVelocity_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(currentArgument_1);
-            // Example: with the target online, a Value of 2048 makes it writable, while 1024 or
-            // 1536 (1024 + 512) makes it read-only.
-            if(((currentArgument_1.Value & 256) != 256) &&
-               ((currentArgument_1.Value & 1024) != 1024) &&
-               ((currentArgument_1.Value & 512) != 512) &&
-               ((currentArgument_1.Value & 4096) != 4096)
-               )
-            {
-            	if(!calcInfo.IsParameterOnline(target))
-           	    {
-           	     target.IsDeviceWritable = false;
-           	    }
-           	    else
-           	    {            	
-           	    	target.IsDeviceWritable = true;            	
-           	    }
-            }
-            else
-            {
-           	    target.IsDeviceWritable = false;  
-            }
+            // Example: with the target online and a handled unit, a Value of 2048 makes it writable,
+            // while 1024 or 1536 (1024 + 512) makes it read-only. With a unit value that is not
+            // handled it is read-only whatever the bits are.
+            target.IsDeviceWritable = isUnitHandled &&
+                                      (currentArgument_1.Value & WriteBlockingBits) == 0 &&
+                                      calcInfo.IsParameterOnline(target);
 		    #endregion  
 		    #endregion
 
